When a general ledger batch is posted, only the report with sequence 1 is ever produced. Reports enabled at sequences 2 to 6 are dropped without a word, although the GL posting procedure has room for six. A routine set up to produce several GL reports should get all of them, each with its own file name and in the configured output type. A report value too short to contain a file name should count as no report instead of stopping the posting. Sequences above 6 remain unsupported for GL, and the code comments should say so.

Report strings are gathered into ten slots, indexed by report sequence minus one, and the whole array is handed to PostGl for GL sources, GL_Budget among them. Inside PostGl only reports[0] is looked at. Its text after the first ten characters becomes the title, and that one title decides the flag, the destination and the title entry for index 0. Indexes 1 to 5 are then filled with false, 0 and empty strings by hand.

So a GL routine with reports enabled at sequences 1 and 3 gets the first and loses the third. Nothing signals this: the string for the third report sits in reports[2], is passed into the method and is never read. The comment beside the GL_Budget call even records the limit, saying that PostGl reads only the first slot, which tells me the behaviour is known but not that it is wanted.

The room is already there. PostGlMaster is invoked with three bool arrays, one short array and one string array, all six elements long. The comment above them says they give one setting per report slot. I take that to mean that the procedure can handle six reports in one call, each described by the same index across the arrays. How it treats slots 2 to 6 in a real company still has to be checked against a test company, because the file has only ever switched on the first.

The natural shape is a loop over the six slots that applies the rule index 0 follows today: take the title, and if it is not empty, switch the slot on and give it the destination for the output type. A slot without a title keeps what a fresh array holds, false and 0, with an empty title. Those are the values the hand-written filler assigns now, so an unused slot looks the same to the procedure as before.

I considered calling PostGlMaster once per report instead, reusing the single-slot code. That would be wrong, since the call does the posting as well as the reports, and batchSource is the only batch identifier it receives. Running it several times to obtain several files invites a second posting attempt. One call with all the slots filled is the only sensible use of those arrays.

The other question is where the ten-character prefix gets cut off. Today reports[0].Remove(0, 10) runs after nothing but a null check, so a string shorter than ten characters throws ArgumentOutOfRangeException. With one slot, that risk is confined to the first report. Reading six slots with the same expression would let a short value at sequence 4, which is harmless now because nobody reads it, stop a batch that posts today.

I therefore want a small function that returns the title or an empty string, treating null and anything of ten characters or fewer as no title. For exactly ten characters this matches the present result, because Remove then yields an empty string and the slot is off. For fewer it replaces the exception with a slot that is switched off. That is a deliberate difference in the first slot too, and I prefer it to two rules for the same kind of string. A string that holds no file name has nothing to print, and that should not decide whether the ledger gets posted.

Take an output type of pdf, with reports[0] holding "TTFFT  14:C:\Out\Journal.pdf", reports[2] holding "TTFFT  14:C:\Out\Detail.pdf" and the other slots null. At present the titles passed are "C:\Out\Journal.pdf" followed by five empty strings, the flags are true and then five times false, and the destinations are 14 and then five zeros. With the loop, index 0 is identical, while index 2 carries "C:\Out\Detail.pdf", true and 14. Indexes 1, 3, 4 and 5 stay empty, false and 0.

Now take reports[0] as "FTFFF", five characters long. At present Remove(0, 10) throws before PostGlMaster is reached. Under the new rule the title is empty, the flag is false, the destination is 0, and the call goes ahead without that report. A null first slot gives the same arrays both today and afterwards.

The destination depends only on the configured output type, so every active slot gets the same code: 5 for TXT, 6 for TAB, 7 for CSV, 15 for XML, 14 for PDF and 12 for anything else. Moving that switch into its own function keeps the loop readable and leaves the codes alone. I ask for the code only once a slot has a title. The present code likewise reads the output type only on the branch with a title, so a batch with no reports still posts without depending on that setting.

The reportGroupingOnNewPages and skipAllReports arrays stay as they are, false in every slot. Nothing in a report string is used to set them for the first report, so I have no basis for varying them for the others. Giving slots 2 to 6 the same treatment as slot 1 is the least surprising choice.

Slots 7 to 10 cannot go anywhere, since the arrays end at six and I would not lengthen them on a guess about what the procedure accepts. The loop is bounded by reportTitle.Length, so it stops at index 5 while the incoming array has ten entries. I want that limit written next to the declaration of the ten slots, where someone wondering why a GL report at sequence 7 never appears is likely to look.

Three existing comments become false and have to change with the code: the summary of PostGl, which says only the first of six slots is used, the remark that only index 0 ever varies, and the one beside the GL_Budget call. An installation that already has GL reports enabled at sequences 2 to 6 will start getting those files. That is the point of the work, but it is also the one visible effect to announce.

Any test should pin the arrays that reach PostGlMaster, which probably needs a seam around the Dexterity call or a run in a test company. The cases worth having are a single first report, giving the same arrays as today; reports in slots 1 and 3 with a gap between them; no reports at all; strings of five, ten and eleven characters, where only the last yields a title; and a report in slot 7, which must leave all six entries untouched. One case per output type would hold the destination codes steady.

@@ -31,7 +31,8 @@
 			int series = -1;
 		    short seriesIndex = 0;
 		    // There are ten report slots, indexed by report Sequence minus one, so sequences must
-		    // run from 1 to 10. A slot that no enabled setup fills stays null.
+		    // run from 1 to 10. A slot that no enabled setup fills stays null. GL posting has room
+		    // for the first six only, so a GL report with a higher Sequence is not produced.
 		    var reports = new string[10];
 			
 			var bth = Microsoft.Dexterity.Applications.Dynamics.Tables.BatchHeaders;
@@ -550,7 +551,7 @@
                             else if (bth.BatchSource.Value == "GL_Budget")
                             {
                                 // GL_Budget shares PostGl with the other GL sources, and PostGl
-                                // reads only the first slot.
+                                // reads only the first six slots.
                                 PostGl(batchSource, batchNumber, reports);
                             }
 
@@ -613,27 +614,16 @@
         }
 
         /// <summary>
-        /// Only the first of six report slots is used. Its title is the report string after the
-        /// first 10 characters, and the report is turned off when that title is empty.
+        /// The first six report slots are used, one for each slot that PostGlMaster takes; later
+        /// slots are ignored. A slot's title is the report string after the first 10 characters,
+        /// and its report is turned off when that title is empty.
         /// </summary>
         private static void PostGl(string batchSource, string batchNumber, string[] reports)
 		{
-			string title = string.Empty;
-			if (reports[0] != null)
-			{
-				// Remove(0, 10) drops the ten-character flag and code prefix, such as "TTFFT  12:";
-				// it throws ArgumentOutOfRangeException when the report string is shorter.
-				title = reports[0].Remove(0, 10);
-			}
-            // The four six-element arrays each give one setting per report slot to PostGlMaster,
-            // and only index 0 ever varies.
+            // The four six-element arrays each give one setting per report slot to PostGlMaster.
+            // shouldPostToSeries and postReportDestination follow the report titles, slot by slot;
+            // the other two are false in every slot.
             bool[] shouldPostToSeries = new bool[6];
-			if (string.IsNullOrEmpty(title)) shouldPostToSeries[0] = false; else shouldPostToSeries[0] = true;
-            shouldPostToSeries[1] = false;
-            shouldPostToSeries[2] = false;
-            shouldPostToSeries[3] = false;
-            shouldPostToSeries[4] = false;
-            shouldPostToSeries[5] = false;
             bool[] reportGroupingOnNewPages = new bool[6];
 			reportGroupingOnNewPages[0] = false;
             reportGroupingOnNewPages[1] = false;
@@ -649,50 +639,57 @@
             skipAllReports[4] = false;
             skipAllReports[5] = false;
             short[] postReportDestination = new short[6];
-			if (string.IsNullOrEmpty(title))
-			{
-				postReportDestination[0] = 0;
-			}
-			else
-			{
-				// The destination codes match the "12:" replacements made in Post, with 12 as the
-				// default for any other type. For example, XML gives 15.
-				switch (GpAddIn.GpAddIn.Instance._reportOutputType.ToUpper())
-				{
-					case "TXT":  // -F 5
-						postReportDestination[0] = 5;
-						break;
-					case "TAB":  // -F 6
-		                postReportDestination[0] = 6;
-		                break;
-					case "CSV":  // -F 7
-		                postReportDestination[0] = 7;
-		                break;
-					case "XML":  // -F 15
-		                postReportDestination[0] = 15;
-		                break;
-					case "PDF":  // -F 14
-		                postReportDestination[0] = 14;
-		                break;
-					default:     // -F 12  HTML
-		                postReportDestination[0] = 12;
-		                break;
-				}
-			}
-            postReportDestination[1] = 0;
-            postReportDestination[2] = 0;
-            postReportDestination[3] = 0;
-            postReportDestination[4] = 0;
-            postReportDestination[5] = 0;
             string[] reportTitle = new string[6];
-		    reportTitle[0] = title;
-            reportTitle[1] = "";
-            reportTitle[2] = "";
-            reportTitle[3] = "";
-            reportTitle[4] = "";
-            reportTitle[5] = "";
+            for (int i = 0; i < reportTitle.Length; i++)
+            {
+                reportTitle[i] = GetGlReportTitle(reports[i]);
+                // A slot without a title stays off, with destination 0.
+                if (!string.IsNullOrEmpty(reportTitle[i]))
+                {
+                    shouldPostToSeries[i] = true;
+                    postReportDestination[i] = GetGlReportDestination();
+                }
+            }
             // Only batchSource is passed here; batchNumber is not part of this call.
             proc.PostGlMaster.Invoke(batchSource, shouldPostToSeries, reportGroupingOnNewPages, skipAllReports, postReportDestination, reportTitle);
+        }
+
+        /// <summary>
+        /// Returns the part of a report string that names the file, or an empty string when the
+        /// slot is null or its string is too short to name one.
+        /// </summary>
+        private static string GetGlReportTitle(string report)
+        {
+            // The first ten characters are the flag and code prefix, such as "TTFFT  12:".
+            if (report == null || report.Length <= 10)
+            {
+                return string.Empty;
+            }
+            return report.Remove(0, 10);
+        }
+
+        /// <summary>
+        /// Returns the destination code for the configured report output type. The codes match the
+        /// "12:" replacements made in Post, with 12 as the default for any other type. For example,
+        /// XML gives 15.
+        /// </summary>
+        private static short GetGlReportDestination()
+        {
+            switch (GpAddIn.GpAddIn.Instance._reportOutputType.ToUpper())
+            {
+                case "TXT":  // -F 5
+                    return 5;
+                case "TAB":  // -F 6
+                    return 6;
+                case "CSV":  // -F 7
+                    return 7;
+                case "XML":  // -F 15
+                    return 15;
+                case "PDF":  // -F 14
+                    return 14;
+                default:     // -F 12  HTML
+                    return 12;
+            }
         }
 
         private static void PostPm(string batchSource, string batchNumber, string[] reports, DateTime postingDate)
